PlayerAvatar tracks a death with two booleans that only make sense when read together, and a new run restarts just one of them. The respawn branch also sets aside the run's four stored totals in loose locals and writes them back one key at a time, in the middle of the fixed-update hook. Make it clear in the code where a death leads and whether that has been carried out, and make keeping the run's totals across a life readable as one thing. Players must notice nothing: same delay, lives, respawns, run endings and stored keys.

The death logic in this class spreads one question over two fields. `deathHandled` says whether the consequence of a death has been carried out, and `respawnAfterDeath` says what that consequence is. `OnKilled` clears the first and fills the second from `WillRespawn`, then sends "PlayerDead". Later `OnFixedUpdate` waits until `flags.deadTime` reaches `deathDelay`, raises the first flag and branches on the second.

Two booleans give four combinations, but only three of them mean something different. Not handled with respawn true means a respawn is due. Not handled with respawn false means the run is to end. Once handled is true, the other flag no longer matters, yet it keeps its old value. `OnReset` shows the cost: it clears `deathHandled` and leaves `respawnAfterDeath` holding whatever the last death of the previous run decided. To be sure that is harmless, one has to know that `OnKilled` overwrites it before it is read.

So I want one field with three named values: the run ends, the avatar respawns, or the death is settled. That makes the meaningless fourth combination impossible to express, and each place that touches the state writes all of it at once. The condition in `OnFixedUpdate` then asks whether the outcome is settled, which is the question it was always asking.

A tidier first thought is to have `OnReset` choose the settled value, since a new run has no death behind it. I decide against that. Today a reset leaves `deathHandled` false, so an avatar that is somehow not `Alive` without passing through `OnKilled` still gets processed after the delay. Resetting to settled would leave such an avatar lying there forever. Resetting to the run-ending value keeps it processed, and because that value comes first in the enum it is also what a freshly created component starts with, just as two false booleans mean today.

There is one narrow difference to be honest about. If the previous run's last death was a respawn, and after a reset the avatar is dead without `OnKilled` having run, the present lines would respawn it from the stale flag, while the new ones take the run-ending branch. Deaths probably all go through `OnKilled`, since that is where "PlayerDead" is sent, so I do not expect this to occur in play. It is still worth checking that nothing switches the state machine to `ActionCode.DEAD` directly. Answering from the current run rather than a finished one is the better behaviour in any case.

The second awkwardness is inside the respawn branch. It reads four totals from `MissionAchieveManager` into locals, calls `flags.SaveflagsData()`, and then writes the four values back through `PlayerPrefs` by string key. The save call probably changes those totals as a side effect, which is why they must be put back. The comment explains the intent, but the mechanism is eight lines of parallel bookkeeping wrapped around the one call that matters.

I put those four values in a small private struct that can load itself and store itself. The respawn then reads as load the totals, save the flags, store the totals, reset the flags. The pairing of each value with its key lives in one type, so a fifth total would be added in one place rather than in two halves of a method that is really about dying. The class is the only user, so the struct stays private and nested.

I considered changing how the flags are saved so that the totals never need restoring. That would be cleaner in principle, but it reaches into another class and into what is written to the player's stored data, and the run's end probably relies on the same save. The load and store pair respects the existing contract. The keys `CJGetScoresAll`, `CJGetCoinssAll`, `collectedAirTime` and `WithoutAccidents` stay exactly as spelled, double letter included, because players' stored values sit under them.

With the totals packaged, the respawn steps move out of `OnFixedUpdate` into a private method of their own. The hook is then about timing and choosing, and the new method about what a new life involves. I name it `RespawnAfterDeath` rather than just `Respawn`, so that it is unlikely to collide with a member of the base `Avatar`. The branch that ends the run is already short, with its versus check and two `GameLogic` calls, so it stays where it is.

Order matters in `OnFixedUpdate`. At present `deathHandled` becomes true before anything else happens, so a kill raised during the respawn can clear it again and be handled in its own turn. I keep that by copying the outcome to a local, marking the field settled, and only then acting on the local. Marking it settled after the work would overwrite a fresh death that arrived in between, and testing the field after settling it would always take the run-ending branch.

Take a death with `WillRespawn` true, two lives and the default `deathDelay` of 2. At a `deadTime` of 1.9 both versions return early. At 2.0 the comparison is strict, so both go on: today `deathHandled` turns true, one life is consumed leaving one, and the state becomes `ActionCode.RESPAWNING`. In the new form the outcome goes from respawn to settled, and the same life is consumed and the same switch made. With zero lives but `WillRespawn` still true, which is the death while respawning, both skip `ConsumeLife` and respawn anyway.

For the totals, suppose the stored score total is 1200 when that respawn happens and the save raises it to 1500. Today the local holds 1200 and `SetInt` puts 1200 back. With the struct, the load captures 1200 before the save and the store writes 1200 after it, under the same key. If `WillRespawn` is false outside versus, both forms skip all this, register the score and end the game once; on the next fixed update the first condition returns because the death is done.

Nothing outside should notice. Both booleans are private, and the members the rest of the program uses, such as `score`, `magnet`, `adrenaline`, `canBleed` and `OnAvatarScoreAddEvent`, are untouched. The enum and the struct are private too, and a private field without a serialization attribute is not saved with the scene, so existing prefabs are unaffected.

A test should pin down that a respawning death consumes exactly one life however many fixed updates follow, that a death while respawning with no life left still respawns, and that the four stored totals are equal before and after a respawn. It should also cover a run that ends after an earlier respawn, followed by a reset and a fresh death, to show that the second run answers from its own `WillRespawn`. For the final death outside versus, `EndGame` should be reached once and not repeated.

@@ -19,6 +19,52 @@
 		public MagnetParticleEffect magnetFX;
 	}
 
+	/// <summary>
+	/// What a death leads to once deathDelay has passed. EndRun is what holds until a death says
+	/// otherwise.
+	/// </summary>
+	private enum DeathOutcome
+	{
+		EndRun,
+		Respawn,
+		/// <summary>
+		/// Already carried out: nothing is left to do until the next death.
+		/// </summary>
+		Settled
+	}
+
+	/// <summary>
+	/// The run's stored totals, which a new life keeps; they are banked once, at the run's end.
+	/// </summary>
+	private struct RunTotals
+	{
+		private int scores;
+
+		private int coins;
+
+		private float airTime;
+
+		private int withoutAccidents;
+
+		public static RunTotals Load()
+		{
+			RunTotals totals = new RunTotals();
+			totals.scores = MissionAchieveManager.CJGetScoresAll;
+			totals.coins = MissionAchieveManager.CJGetCoinssAll;
+			totals.airTime = MissionAchieveManager.collectedAirTime;
+			totals.withoutAccidents = MissionAchieveManager.WithoutAccidents;
+			return totals;
+		}
+
+		public void Store()
+		{
+			PlayerPrefs.SetInt("CJGetScoresAll", scores);
+			PlayerPrefs.SetInt("CJGetCoinssAll", coins);
+			PlayerPrefs.SetFloat("collectedAirTime", airTime);
+			PlayerPrefs.SetInt("WithoutAccidents", withoutAccidents);
+		}
+	}
+
 	public bool canBleed = true;
 
 	public float deathDelay = 2f;
@@ -49,12 +95,10 @@
 
 	private bool initialized;
 
-	private bool deathHandled;
-
-	/// <summary>
-	/// Whether the death being handled ends in a respawn, as the Hud was told when it happened.
-	/// </summary>
-	private bool respawnAfterDeath;
+	/// <summary>
+	/// Where the latest death leads, as the Hud was told when it happened.
+	/// </summary>
+	private DeathOutcome deathOutcome;
 
 	public bool IsInitialized
 	{
@@ -123,7 +167,7 @@
 
 	protected override void OnReset(bool newGame)
 	{
-		deathHandled = false;
+		deathOutcome = DeathOutcome.EndRun;
 		if (score != null)
 		{
 			score.Initialize();
@@ -147,8 +191,7 @@
 		{
 			return;
 		}
-		deathHandled = false;
-		respawnAfterDeath = WillRespawn;
+		deathOutcome = WillRespawn ? DeathOutcome.Respawn : DeathOutcome.EndRun;
 		GameEventDispatcher.Dispatch(this, new GameEvent("PlayerDead"));
 	}
 
@@ -162,38 +205,40 @@
 			}
 			return;
 		}
-		if (deathHandled || flags.deadTime < deathDelay)
+		if (deathOutcome == DeathOutcome.Settled || flags.deadTime < deathDelay)
 		{
 			return;
 		}
-		deathHandled = true;
-		// As the Hud was told (WillRespawn): a death while respawning respawns too, with a life if
-		// one is left.
-		if (respawnAfterDeath)
-		{
-			if (inventory.GetLives() > 0)
-			{
-				inventory.ConsumeLife();
-			}
-			avatarStateMachine.SwitchTo(ActionCode.RESPAWNING);
-			// A new life: its own counters start again. The run's totals, which the new life keeps,
-			// are banked once, at the run's end.
-			int scoresAll = MissionAchieveManager.CJGetScoresAll;
-			int coinsAll = MissionAchieveManager.CJGetCoinssAll;
-			float airTime = MissionAchieveManager.collectedAirTime;
-			int withoutAccidents = MissionAchieveManager.WithoutAccidents;
-			flags.SaveflagsData();
-			PlayerPrefs.SetInt("CJGetScoresAll", scoresAll);
-			PlayerPrefs.SetInt("CJGetCoinssAll", coinsAll);
-			PlayerPrefs.SetFloat("collectedAirTime", airTime);
-			PlayerPrefs.SetInt("WithoutAccidents", withoutAccidents);
-			flags.Reset(false, true);
+		// Settled before it is carried out, so that a death met on the way counts as a new one.
+		DeathOutcome outcome = deathOutcome;
+		deathOutcome = DeathOutcome.Settled;
+		if (outcome == DeathOutcome.Respawn)
+		{
+			RespawnAfterDeath();
 		}
 		else if (!GameModeManager.IsAnyVersusMode())
 		{
 			MonoBehaviorSingleton<GameLogic>.Instance.RegisterDeathScore(flags.score);
 			MonoBehaviorSingleton<GameLogic>.Instance.EndGame();
 		}
+	}
+
+	/// <summary>
+	/// Starts a new life, as the Hud was told (WillRespawn): a death while respawning respawns too,
+	/// with a life if one is left.
+	/// </summary>
+	private void RespawnAfterDeath()
+	{
+		if (inventory.GetLives() > 0)
+		{
+			inventory.ConsumeLife();
+		}
+		avatarStateMachine.SwitchTo(ActionCode.RESPAWNING);
+		// The new life's own counters start again; the run's totals stay as they were.
+		RunTotals totals = RunTotals.Load();
+		flags.SaveflagsData();
+		totals.Store();
+		flags.Reset(false, true);
 	}
 
 	protected override void OnIncreaseTravelledDistance(float amount)
